The plugin selector panel only works properly when a single one exists at a time. Opening a second panel cuts the first one's rows off from checkbox updates, and destroying either panel stops updates for whichever is still open, so its checkboxes can show out-of-date states. Every panel opened also adds another round of load processing per cycle and another reaction to each loaded bundle, and these pile up for the whole session. Panels should be independent: all open ones stay up to date, closing one affects only itself, and background work does not grow with the number opened.

The constructor treats the static BundleEntries list as if it belonged to the panel being built. It empties the list first, fills it with its own rows, and empties it again from OnDestroyed. That holds up only while panel lifetimes never overlap. Once two panels exist together, or an old one is destroyed after its replacement is built, one panel throws away the other's rows.

Take three known bundles and two panels, A then B. Today A puts three rows in the list, B clears them and adds its own three, so DetermineCheckboxes reaches only B even though A is still on screen. If A is then destroyed, its handler clears the whole list and B's three rows go too. From then on a bundle load or a nested call to DetermineCheckboxes walks an empty list, and B's checkboxes stay as they were.

The second problem is registration. Each constructor call passes Tick to WindowManager.OnProcess.DoEveryTime and adds a fresh lambda to OnBundleLoaded, and OnDestroyed withdraws neither. After three panels have been opened, even one after the other, Tick runs three times per process cycle and each loaded bundle triggers three full checkbox passes. The repeated work changes no outcome that I want; it only accumulates.

For the rows, I keep the static list but give it an honest meaning: the rows of all open panels. Each panel also records its own rows in m_ownEntries, and on destruction RemoveOwnEntries takes exactly those out. The clear at the start of the constructor goes, since it is what detaches an earlier panel. With the same A and B, the list holds six rows, destroying A leaves B's three, and destroying B leaves none.

The obvious alternative is to make the list an instance member and drop the static one. DetermineCheckboxes is static, though, and the nested bundle entries call it without a panel reference, so it would need some static register of panels anyway. Keeping the shared list leaves its loop untouched, and it also keeps the BundleEntries name, which matters in a partial class. A change made in one panel then refreshes the matching row in the others, which is what I want when both show the same bundles.

For the handlers, I register once, guarded by a static flag in RegisterLoadHandlers. Tick and DetermineCheckboxes are both static and the lambda uses nothing from the panel, so a single registration serves any number of them. Opening three panels gives one Tick per cycle and one checkbox pass per loaded bundle, instead of three of each.

I also considered withdrawing the handlers when the last panel closes. That would change behaviour: Tick drives the load pipeline, and today it goes on running after a panel is destroyed, so requests made just before closing are still resolved and loaded. Stopping it could strand them. Registering on first construction and leaving it in place preserves that, and the pipeline still does not start from here until a panel has been opened. When no panel is open, the bundle-loaded handler walks an empty list, as it does now after the clear on destruction.

The flag is set after both registrations rather than before them, so a failure while registering does not leave later panels believing the work is done. One assumption deserves a check: that WindowManager.OnProcess keeps its handlers for the life of the process. If something resets that event, say between test fixtures, a later panel would no longer restore Tick as it does today. I expect that is not the case, but it is the one place where repeated registration had a side benefit.

Removing the clear also means cleanup rests on OnDestroyed alone. A panel that is dropped without being destroyed would leave its rows in the shared list, where the next constructor used to sweep them away. The present code already relies on OnDestroyed to let rows go when a panel closes, so I accept that dependency. RemoveOwnEntries empties m_ownEntries afterwards, so if the event fires twice the second call finds nothing to do and cannot touch another panel's rows.

Callers need no adjustment. The selector window still creates the panel with a parameterless constructor, and the nested entries still call DetermineCheckboxes with no arguments. Some comments do need to follow: the header describes the shared list and Tick's registration, the note above the registration says it happens once per panel, and the summary on DetermineCheckboxes should say that it covers every open panel.

A test should build two panels, load a bundle, and check that both show the new state; then destroy the first and check that the second still reacts to another load. The reverse order, destroying the newer panel first, is worth covering because today that empties the list as well. A further case should open and close several panels and count the checkbox passes for a single bundle load, expecting one. Finally, a load requested just before the only panel closes should still complete, which pins down the decision to keep Tick registered.

@@ -1,10 +1,12 @@
 /*
  * Hosts the plugin selector as a scroll panel. Construction refreshes the available plugins, then
  * adds one BundleEntry row per known bundle to a single-column grid, alternating row colours. The
- * bundle entry list is static and shared, so the static DetermineCheckboxes can reach every row,
- * whether it is called from nested entries or from the bundle-loaded event. Tick, registered on
- * the window manager's process event, drives the load pipeline each cycle: it resolves pending
- * load requests, then loads queued bundles.
+ * bundle entry list is static and holds the rows of every open panel, so the static
+ * DetermineCheckboxes can reach them all, whether it is called from nested entries or from the
+ * bundle-loaded event. Each panel also keeps its own rows, and takes only those out of the shared
+ * list when it is destroyed. Tick, registered on the window manager's process event by the first
+ * panel and left in place after it closes, drives the load pipeline each cycle: it resolves
+ * pending load requests, then loads queued bundles.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,6 @@
 
 		public PluginEditorGadget()
 		{
-			// BundleEntries is static, so rows left from an earlier panel are dropped before this
-			// one fills the list.
-			BundleEntries.Clear();
 			global::CorePlugins.CorePlugins.RefreshAvailablePlugins();
 			ScrollPanelFlags = eScrollPanelFlags.None;
 
@@ -49,6 +48,7 @@
 				// assembly row of the bundle. The parity of the row index picks dark or light.
 				bundleEntry.Colour = (m_outerGrid.NumRows - 1) % 2 == 0 ? BundleEntry.BundleGridDark : BundleEntry.BundleGridLight;
 				m_outerGrid[0, m_outerGrid.NumRows - 1].ContentColour = bundleEntry.Colour;
+				m_ownEntries.Add(bundleEntry);
 				BundleEntries.Add(bundleEntry);
 			}
 
@@ -58,24 +58,20 @@
 			AddChildGadget(m_outerGrid);
 			m_outerGrid.GUIFlags |= eGUIFlags.HandleMouseEvents;
 
-			// This runs once per constructed panel, and each registration runs Tick every process
-			// cycle.
-			WindowManager.OnProcess.DoEveryTime(Tick);
+			RegisterLoadHandlers();
 
-			global::CorePlugins.CorePlugins.OnBundleLoaded += (global::CorePlugins.GMPluginBundle _) =>
-			{
-				DetermineCheckboxes();
-			};
 			// The rows go with the panel, so a bundle loaded after it has closed touches none of them.
-			OnDestroyed.DoEveryTime(_ => BundleEntries.Clear());
+			// Rows of other open panels stay in the shared list.
+			OnDestroyed.DoEveryTime(_ => RemoveOwnEntries());
 		}
 		#endregion
 
 		#region Internal
 		#region Static
 		/// <summary>
-		/// Re-evaluates every bundle's checkbox, since a change to one bundle can enable or block
-		/// others with the same name.
+		/// Re-evaluates the checkbox of every bundle row in every open panel, since a change to one
+		/// bundle can enable or block others with the same name, and each panel shows its own row
+		/// for the same bundle.
 		/// </summary>
 		internal static void DetermineCheckboxes()
 		{
@@ -86,15 +82,47 @@
 		#endregion
 		#region Private
 		#region Static
+		// Rows of all open panels, in the order they were created.
 		private static List<BundleEntry> BundleEntries { get; set; } = new List<BundleEntry>();
+		private static bool LoadHandlersRegistered { get; set; } = false;
 		private static string WarningIconPath = RalvoVel.Combine("${current_skin}", "Images/icon_syntax_warning.png");
 		private static string ErrorIconPath = RalvoVel.Combine("${current_skin}", "Images/icon_syntax_error.png");
+
+		/// <summary>
+		/// Hooks up Tick and the bundle-loaded event on the first call only. Both handlers are static
+		/// and serve every panel. They outlive the panels, so loads still pending when one closes
+		/// are carried out.
+		/// </summary>
+		private static void RegisterLoadHandlers()
+		{
+			if (LoadHandlersRegistered)
+				return;
+
+			WindowManager.OnProcess.DoEveryTime(Tick);
+			global::CorePlugins.CorePlugins.OnBundleLoaded += (global::CorePlugins.GMPluginBundle _) =>
+			{
+				DetermineCheckboxes();
+			};
+			LoadHandlersRegistered = true;
+		}
 		#endregion
 
 		private Grid m_outerGrid = new Grid(1, 0, "grid_container");
 		private const int BUNDLE_HEIGHT = 28;
 		private const int PLUGIN_HEIGHT = 28;
 		private const int ASSEMBLY_HEIGHT = 28;
+		// The rows of this panel only. Each of them is in BundleEntries as well.
+		private readonly List<BundleEntry> m_ownEntries = new List<BundleEntry>();
+
+		/// <summary>
+		/// Takes this panel's rows out of the shared list and leaves those of other panels alone.
+		/// </summary>
+		private void RemoveOwnEntries()
+		{
+			foreach (BundleEntry entry in m_ownEntries)
+				BundleEntries.Remove(entry);
+			m_ownEntries.Clear();
+		}
 		#endregion
 	}
 }
